The level's start sequence can run more than once. Each call to StartGame shows the block layer again and adds another preload handler that is never removed. If the scene lock callback fires twice, or the view reports preloading more than once, the block layer is removed several times. The intro story then replays and ShowUI starts again. Make the sequence run exactly once per level load. Expose which stage it is in, so the view and story code can tell whether the game is still loading, playing its intro, or ready for play.

Today StartGame does three things every time it runs. It shows the "BlockLayer2" block layer, activates the view's game object, and subscribes an anonymous lambda to gameViewController.OnPreloaded before calling StartPreLoad. The lambda removes the block layer, calls ShowStory, and when the story ends starts uiController.ShowUI(0.5f) as a coroutine on the UI controller. Nothing records that the sequence has begun. Because the handler is a lambda, it can never be unsubscribed. It stays attached to the view for the rest of the scene.

That leaves two ways for the sequence to run twice. StartGame is public and reached from OnLoadingRemoved, either directly for Level1 or as the scene lock callback for every other level. If that callback is invoked a second time, or some other code calls StartGame, a second lambda is attached. When preloading completes, both handlers fire. The other way is OnPreloaded itself being raised more than once. The view probably raises it at the end of its preload, and any later reload would fire the stale lambda again. In both cases BlockLayer.Remove, ShowStory and the ShowUI coroutine each run once per extra handler or extra notification.

A concrete case: StartGame is called twice before preloading finishes. Under the present lines, BlockLayer.Show runs twice and two handlers hang on OnPreloaded. When the view reports preloading done, BlockLayer.Remove runs twice and ShowStory runs twice. Two ShowUI(0.5f) coroutines end up running on uiController. Under the new lines, the first call moves the phase from NotStarted to Preloading. The second call sees Preloading and returns before touching the block layer or the view. Exactly one handler exists, so the block layer is removed once, the story plays once, and one ShowUI coroutine runs.

I want an explicit phase rather than a single bool. The sequence has distinct stages that other code cares about: waiting for the scene lock or not yet started, preloading behind the block layer, playing the intro story, and ready for play. The view and story code already reach this class through Instance and go through uiController for things like the hand click tip and the second bar. A public read-only phase lets them ask whether the intro is finished without adding more callbacks. So I am adding a public StartPhase enum with NotStarted, Preloading, PlayingStory and Ready, and a CurrentStartPhase property with a private setter. A small IsGameReady convenience returns true only in Ready. Nothing existing is renamed, so uiController, gameViewController and Instance keep working exactly as callers use them now.

The other fix is to replace the lambda with named private methods, OnViewPreloaded and OnStoryFinished, so the preload handler can take itself off the event. OnViewPreloaded unsubscribes first, before it checks anything. Then it proceeds only if the phase is still Preloading, so a stray notification in any later phase does nothing. It then sets PlayingStory, removes the block layer and calls ShowStory with OnStoryFinished as the callback. OnStoryFinished sets Ready and starts the same ShowUI(0.5f) coroutine as today. Passing method groups where lambdas stood works for both OnPreloaded and the ShowStory callback, since both already accepted parameterless lambdas. The unsubscribe with -= works whether OnPreloaded is declared as an event or as a plain delegate field.

I considered another approach the code hints at: keep the lambda and just guard StartGame with a flag. That stops the double subscription, but a repeated OnPreloaded notification would still replay the story, because the lambda never detaches. I also considered moving the once-only logic into OnLoadingRemoved. That would leave StartGame, which is public, unprotected against other callers, so the guard belongs in StartGame itself.

The order of operations stays as it is. The block layer is shown before the view activates. Preloading starts only after the handler is attached. The block layer comes down before the story begins. The UI appears only after the story's completion callback, which the existing comment ties to the end of the story and its zoom-out. That comment stays true, and I am only adjusting it to mention the single handler. The header comment gains a sentence saying the sequence runs at most once and that its progress is exposed.

There are a few edge cases. If OnPreloaded were raised synchronously from inside StartPreLoad, the handler is already attached and the phase is already Preloading, so it still runs correctly. If ShowStory never calls back, the phase stays PlayingStory, which honestly reports where things stand. A new level load creates a new manager, so the phase starting at its default NotStarted is correct without explicit resetting.

A test should pin down several things. Calling StartGame twice leads to one ShowStory call and one ShowUI coroutine. After the first preload notification the handler is no longer subscribed, so a second notification changes nothing. CurrentStartPhase moves through NotStarted, Preloading, PlayingStory and Ready in that order. IsGameReady should be false until the story callback fires and true afterwards.

@@ -2,7 +2,8 @@
  * Scene entry point for the level. It exposes a static Instance that the view and story code
  * reach, and wires the UI and view controllers from the base class's references. After loading, it
  * shows a scene lock for every level except Level1, then preloads the view, plays its intro story
- * and shows the UI.
+ * and shows the UI. The start sequence runs at most once per load, and its current stage is exposed
+ * so the view and story code can tell whether the level is still loading or ready for play.
  */
 using System.Reflection;
 using UnityEngine;
@@ -15,6 +16,22 @@
         [Space]
         public GameUIController uiController;
         public GameViewController gameViewController;
+
+        // Stages of the level start sequence, in the order they are reached.
+        public enum StartPhase
+        {
+            NotStarted,
+            Preloading,
+            PlayingStory,
+            Ready
+        }
+
+        public StartPhase CurrentStartPhase { get; private set; }
+
+        public bool IsGameReady
+        {
+            get { return CurrentStartPhase == StartPhase.Ready; }
+        }
 
         protected override void Awake()
         {
@@ -56,19 +73,42 @@
 
         public void StartGame()
         {
+            // StartGame can be reached more than once, for example when a scene lock callback fires
+            // again. Only the first call starts the sequence; later calls are ignored.
+            if (CurrentStartPhase != StartPhase.NotStarted)
+            {
+                return;
+            }
+
+            CurrentStartPhase = StartPhase.Preloading;
             BlockLayer.Show("BlockLayer2");
             gameViewController.gameObject.SetActive(true);
             // The block layer stays up until preloading completes. The intro story runs only then,
-            // and the UI appears after the story and its zoom-out end.
-            gameViewController.OnPreloaded += () =>
+            // and the UI appears after the story and its zoom-out end. A single named handler is
+            // attached so it can detach itself once preloading is reported.
+            gameViewController.OnPreloaded += OnViewPreloaded;
+            gameViewController.StartPreLoad();
+        }
+
+        private void OnViewPreloaded()
+        {
+            // Detach first so a repeated preload notification cannot remove the block layer again
+            // or replay the intro story.
+            gameViewController.OnPreloaded -= OnViewPreloaded;
+            if (CurrentStartPhase != StartPhase.Preloading)
             {
-                BlockLayer.Remove();
-                gameViewController.ShowStory(() =>
-                {
-                    uiController.StartCoroutine(uiController.ShowUI(0.5f));
-                });
-            };
-            gameViewController.StartPreLoad();
+                return;
+            }
+
+            CurrentStartPhase = StartPhase.PlayingStory;
+            BlockLayer.Remove();
+            gameViewController.ShowStory(OnStoryFinished);
+        }
+
+        private void OnStoryFinished()
+        {
+            CurrentStartPhase = StartPhase.Ready;
+            uiController.StartCoroutine(uiController.ShowUI(0.5f));
         }
         
         protected override void OnUnlockContents()
